On the end-of-match screen, a single Fire1 press while the totals are counting writes every final value and lists every rune at once. One stray press as the match ends therefore costs the player the whole presentation. Make each press finish only what is currently being presented: the total being counted jumps to its final value and the next one starts counting, and a press while runes are appearing shows all the remaining ones immediately. Without a press, the order, pace and final figures stay as they are. The bonus should also start at 0 like the other totals.

The results screen today has two ways of reaching its final state. AtualizarValores counts points, rounds, match coins, bonus and coin total in turn and then places the runes 0.2 seconds apart. Update watches Fire1 and, while valoresAtualizados is false, stops that coroutine and calls SetValores, which writes all five texts and has ListarRunas place the runes still missing. So a skip is all or nothing.

That matters because Fire1 is probably also the button the player shoots with, and GameManager calls ApresentarResultado directly when it wants the screen shown. A player still pressing the button at that moment loses the entire sequence to one press that was never meant for it. The cause is not the input check itself but what it triggers: the skip throws the animation away instead of moving it forward.

I want a press to mean "finish this step". The steps already exist in the coroutine: up to five counts and the list of runes. The natural place to react is therefore inside the coroutine, with Update doing no more than noting that the button went down. A boolean, pularEtapa, carries that from Update to the running step, and each step clears it when it starts, so one press can never spill over into the next step.

The alternative suggested by the present code is to keep stopping the coroutine and restart it from the following stage. That needs a record of which stage was active, plus code to write the final value of that stage from outside, which is the duplication SetValores already has. Ignoring Fire1 for a short time at the beginning would be smaller, but it only shifts the moment at which a stray press wipes out everything.

The five counts are the same loop written out five times, differing in the text, the starting value and the final value. Adding the skip condition to each copy would mean five chances to get it wrong, so I move the loop into ContarTotal and leave the conditions that decide whether a total is presented exactly where they are. The coroutine then reads as a list of steps, and t becomes a local variable, since nothing outside one count needs it.

ContarTotal takes the final text as a string next to the final number. The number goes through Mathf.Lerp as a float, as it does now, but today's last write in each stage concatenates the property itself. If I built that text from the float parameter, a large coin balance could be printed in exponent form or lose its last digits. Passing the string built from the property keeps the final figure exactly as it is shown today.

Take a match with 7340 points at round 6, and frames of 0.02 seconds. The points text shows 0, and on the next frame t is 0.04, so it shows 293. If Fire1 goes down on the frame after that, the present code writes 7340, 6, the coins, the bonus and the new balance together and fills the rune panel. Under the new code the points text becomes 7340 in that same frame, the rounds text starts at 1, and the count towards 6 runs on by itself.

The same-frame claim rests on Unity's order of execution: a coroutine waiting on yield return null resumes after Update. The flag set in Update is seen by the loop condition in that very frame, the loop ends, the exact value is written and the outer coroutine goes on to its next step, which clears the flag. Each press is therefore consumed once, and holding the button does nothing extra because GetButtonDown is true only on the frame of the press.

The runes need slightly more care. The present loop waits with WaitForSeconds(0.2f), and a flag set during that wait would only be noticed once it ran out. I replace it with a small loop that adds up Time.deltaTime until 0.2 or until the flag is set. Both follow scaled time, so the pace is kept up to frame rounding. Once the flag is set, the remaining passes of the for loop have no wait at all. With five runes collected and two already placed, a press makes the other three appear in one frame.

With that, SetValores and ListarRunas have no job left, and neither do the stored coroutine reference and valoresAtualizados. ListarRunas had to work out its starting index from the number of children in the panel; now a single loop places every rune and knows its own index. A press after everything has finished simply sets a flag nobody reads, and the next step to start, if the screen is presented again, clears it first.

There is one gap that SetValores happened to cover. ApresentarResultado sets the points, rounds, coins and total texts to their starting values but never touches txtBonus. When the bonus is 0 its stage does not run, so at present only the skip ever writes that text. With the skip no longer writing it, whatever the text held before would stay. Mapa creates it with "0", but the screen should not depend on that, so the bonus is reset together with the others, from the bonusBase value that already exists.

Two differences in behaviour deserve a mention. Someone who wants to get through everything quickly now needs up to six presses instead of one, which is the intended price of not losing it all to a single press. Also, the final value of a count is read when that count starts rather than on every frame; the match is probably over by then, so score and balance should be settled, but it is worth checking that nothing credits coins while the screen is up.

Another consequence is that the final values now depend on the coroutine staying alive. Unity stops coroutines when their object is deactivated, and a press after reactivation would no longer fill in the texts as SetValores did. I expect the screen to stay active until a button loads another scene, so I accept this, though it should be confirmed in the game. Since the comment at the top of the class describes the old skip, it has to describe the new one.

A test should pin down that one press during the points count yields the exact points while the rounds text still shows its starting value, and that a second press then completes the rounds. It should also check that a press during the runes leaves the panel with exactly as many new children as there are collected runes, that a match with no bonus shows 0, and that a run without any press ends on the same texts as a run skipped step by step.

@@ -2,8 +2,8 @@
  * Runs the end-of-match screen. ApresentarResultado credits match coins plus a points bonus to the
  * player, records a single-player high score, saves runes and logs an analytics event. It then
  * starts a coroutine that counts each total up and lists the collected runes one by one. Pressing
- * Fire1 before that finishes writes all final values at once. Online matches swap the restart and
- * menu buttons for the multiplayer menu button.
+ * Fire1 finishes only the step in progress, the running count or the list of runes, and the next
+ * step follows. Online matches swap the restart and menu buttons for the multiplayer menu button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +30,16 @@
     public GameObject botaoMenuPrincipal;
     public GameObject botaoMenuPrincipalMP;
 
-	private bool valoresAtualizados = false;
+	// Set by Fire1 and cleared when each step starts, so one press ends one step only.
+	private bool pularEtapa = false;
 	private RunaManager runaManager;
 	private float pontosBase;
 	private int roundBase;
 	private int moedasBase;
 	private int bonusBase;
 	private int moedasTotalBase;
-	private Coroutine coroutine;
 	private List<Runa> runasColetadas;
 	private int bonus;
-
-	float t;
 
 	void Awake() {
 		runaManager = GameObject.FindGameObjectWithTag("RunaManager").GetComponent<RunaManager>();
@@ -82,11 +80,10 @@
 		txtPontos.text = ""+pontosBase;
 		txtRounds.text = ""+roundBase;
 		txtMoedas.text = ""+moedasBase;
+		txtBonus.text = ""+bonusBase;
 		txtMoedasTotal.text = ""+moedasTotalBase;
 
-		// Reset so that Fire1 can skip this new animation.
-		valoresAtualizados = false;
-		coroutine = StartCoroutine(AtualizarValores());
+		StartCoroutine(AtualizarValores());
 
 		Analytics.CustomEvent("PartidaFinalizada", new Dictionary<string, object>
 		{
@@ -105,100 +102,63 @@
 	}
 
 	/// <summary>
-	/// Each stage counts one text from its base value to its final value and is skipped when
-	/// nothing would change. Because t rises by twice deltaTime, a stage lasts about half a second,
-	/// and the exact value is written after the loop.
+	/// Presents the totals one after another, then the runes. A total that would not change is
+	/// skipped.
 	/// </summary>
 	private IEnumerator AtualizarValores() {
 
 		if(Score.Instance.PontosAcumulados > 0) {
-			t = 0;
-			while(t <= 1) {
-				txtPontos.text = ""+(int)Mathf.Lerp(pontosBase, Score.Instance.PontosAcumulados, t);
-				t += 2 * Time.deltaTime;
-				yield return null;
-			}
-			txtPontos.text = ""+Score.Instance.PontosAcumulados;
+			yield return StartCoroutine(ContarTotal(txtPontos, pontosBase, Score.Instance.PontosAcumulados, ""+Score.Instance.PontosAcumulados));
 		}
 
 		if(RoundManager.Instance.roundAtual > 1) {
-			t = 0;
-			while(t <= 1) {
-				txtRounds.text = ""+(int)Mathf.Lerp(roundBase, RoundManager.Instance.roundAtual, t);
-				t += 2 * Time.deltaTime;
-				yield return null;
-			}
-			txtRounds.text = ""+RoundManager.Instance.roundAtual;
+			yield return StartCoroutine(ContarTotal(txtRounds, roundBase, RoundManager.Instance.roundAtual, ""+RoundManager.Instance.roundAtual));
 		}
 
 		if(MoedaManager.Instance.saldoPartida > 0) {
-			t = 0;
-			while(t <= 1) {
-				txtMoedas.text = ""+(int)Mathf.Lerp(moedasBase, MoedaManager.Instance.saldoPartida, t);
-				t += 2 * Time.deltaTime;
-				yield return null;
-			}
-			txtMoedas.text = ""+MoedaManager.Instance.saldoPartida;
+			yield return StartCoroutine(ContarTotal(txtMoedas, moedasBase, MoedaManager.Instance.saldoPartida, ""+MoedaManager.Instance.saldoPartida));
 		}
 
 		if(bonus > 0) {
-			t = 0;
-			while(t <= 1) {
-				txtBonus.text = ""+(int)Mathf.Lerp(bonusBase, bonus, t);
-				t += 2 * Time.deltaTime;
-				yield return null;
-			}
-			txtBonus.text = ""+bonus;
+			yield return StartCoroutine(ContarTotal(txtBonus, bonusBase, bonus, ""+bonus));
 		}
 
 		if(MoedaManager.Instance.saldoPartida > 0 || bonus > 0) {
-			t = 0;
-			while(t <= 1) {
-				txtMoedasTotal.text = ""+(int)Mathf.Lerp(moedasTotalBase, MoedaManager.Instance.saldoJogador, t);
-				t += 2 * Time.deltaTime;
-				yield return null;
-			}
-			txtMoedasTotal.text = ""+MoedaManager.Instance.saldoJogador;
+			yield return StartCoroutine(ContarTotal(txtMoedasTotal, moedasTotalBase, MoedaManager.Instance.saldoJogador, ""+MoedaManager.Instance.saldoJogador));
 		}
 
-		// Runes appear 0.2 s apart; ListarRunas relies on how many have already been placed.
+		// Runes appear 0.2 s apart, or all the remaining ones at once after Fire1.
+		pularEtapa = false;
 		for(int i = 0; i < runasColetadas.Count; i++) {
 			GameObject runa = Instantiate(runaResultado, Vector3.zero, Quaternion.identity, panelRunas.transform);
 			runa.GetComponent<Image>().sprite = runasColetadas[i].GetSprite();
-			yield return new WaitForSeconds(0.2f);
+			float espera = 0;
+			while(espera < 0.2f && !pularEtapa) {
+				yield return null;
+				espera += Time.deltaTime;
+			}
 		}
-		valoresAtualizados = true;
+	}
+
+	/// <summary>
+	/// Counts one text up to its final value. Because t rises by twice deltaTime, this lasts about
+	/// half a second, or until Fire1 is pressed; the exact value is written after the loop.
+	/// </summary>
+	private IEnumerator ContarTotal(Text texto, float inicial, float final, string textoFinal) {
+		pularEtapa = false;
+		float t = 0;
+		while(t <= 1 && !pularEtapa) {
+			texto.text = ""+(int)Mathf.Lerp(inicial, final, t);
+			t += 2 * Time.deltaTime;
+			yield return null;
+		}
+		texto.text = textoFinal;
 	}
 
 	void Update() {
-		// Acts only while the animation is unfinished; SetValores sets the flag, so later presses
-		// do nothing.
-		if(Input.GetButtonDown("Fire1") && !valoresAtualizados) {
-
-			if(coroutine != null) {
-				StopCoroutine(coroutine);
-			}
-			SetValores();
-		}
-	}
-
-	private void SetValores() {
-		valoresAtualizados = true;
-
-		txtPontos.text = ""+Score.Instance.PontosAcumulados;
-		txtRounds.text = ""+RoundManager.Instance.roundAtual;
-		txtMoedas.text = ""+MoedaManager.Instance.saldoPartida;
-		txtBonus.text = ""+bonus;
-		txtMoedasTotal.text = ""+MoedaManager.Instance.saldoJogador;
-
-		ListarRunas();
-	}
-
-	private void ListarRunas() {
-		// Starts after the runes that the animation has already placed in the panel.
-		for(int i = panelRunas.transform.childCount; i < runasColetadas.Count; i++) {
-			GameObject runa = Instantiate(runaResultado, Vector3.zero, Quaternion.identity, panelRunas.transform);
-			runa.GetComponent<Image>().sprite = runasColetadas[i].GetSprite();
+		// A press outside a step is harmless, because the next step clears it.
+		if(Input.GetButtonDown("Fire1")) {
+			pularEtapa = true;
 		}
 	}
 
